The calibration packet accepts any double for its flow, head volume, pressure and voltage values, but the wire fields are narrower: unsigned 16-bit integers after scaling, or Single. A flow of 70 or a negative pressure can be entered although no field can carry it, and nothing tells the operator. For calibration data that is a quiet way to put wrong numbers in a pump.

The packet should report, per property and as a whole, which values do not fit, through the standard IDataErrorInfo contract that bindings understand. Stored values, packet bytes and existing callers must stay unaffected.

The packet's properties and its wire format disagree about what a legal value is. Serialize multiplies CalibrationFlowA by 1000.0 and hands the product to AsUInt16, and on the way back it assigns d / 1000.0, so the property is a double while the field is an unsigned 16-bit integer. The comment above that line already says that 65.535 is the largest value the field can hold. That knowledge lives only in comments; nothing a program or a screen can ask will say it.

A concrete case: CalibrationFlowA set to 70 makes the getter lambda yield 70000, which is above 65535. What happens next is up to Wrapper, which I still have to check. It probably either throws or keeps the low 16 bits, and in the second case 70000 becomes 4464, which reads back as 4.464. Neither outcome helps the person who typed 70. PressureBO set to -1 is the same problem at the other end: the lambda yields -100, and an unsigned field has no room for it.

The voltages fail differently. They go through AsSingle unscaled, so ordinary numbers are fine, but NaN, an infinity or a double beyond the Single range is not a usable voltage. That is rare from a keyboard and more plausible from a calculation that divides by zero. It belongs in the same report, because the question is the same: can this field carry this value as a number?

The two remaining values need no check. The backing field for PumpAccelToReadyFlow is a ushort and the one for SaveSettings is a byte, and SaveSettings goes out through AsByte as it is. Their types already match the wire, so any value they can hold fits. I want the new code to say so in a comment, otherwise the next reader will take their absence for an oversight.

The obvious alternative is to clamp or throw in the property setters. I reject both. Clamping replaces the operator's number with another one without a word, which is the failure I want to expose. Throwing changes what every present caller gets, including whatever fills the packet from saved parameters, and it would make a half-typed value in a bound text box an exception. Throwing from Serialize is no better, since that method also serves reading and would report only the first bad field, at the moment of sending.

Reporting fits this class because its values are meant for binding. IDataErrorInfo is the platform's contract for exactly that: an indexer that takes a property name and returns a message, and an Error text for the whole object. A WPF binding that opts in with ValidatesOnDataErrors asks the indexer after the value changes, and code that is about to send the packet can read Error once. Existing bindings that do not opt in behave as they do now, as far as the binding engine goes.

The scale factors are where this could go wrong later. Today 1000.0, 10.0 and 100.0 stand as literals inside the lambdas, twice per field. If the check carried its own copies, someone could alter one side and the limit would be a lie. So I name the three factors once, FlowScale, VolumeScale and PressureScale, and let both Serialize and the check use them. The numbers are the same, the order of the calls is the same, so the bytes for a given set of values are the same.

The comparison itself deserves care. Testing the scaled product against 65535 looks natural, but a double multiplication can land a hair above an integer, and then the largest legal flow might be refused. I divide instead: ushort.MaxValue / scale is 65535 / 1000.0, and a correctly rounded division gives the same double as the literal 65.535. The limit is therefore accepted exactly, and so is anything Serialize reads back, because it computes d / FlowScale with d at most 65535. The head volume limit comes out as 6553.5 and the pressure limit as 655.35.

NaN is the other trap. A test written as "less than zero or greater than the maximum" lets NaN through, since both comparisons are false. I write the condition the other way round, accepting only a value that is at least zero and at most the maximum, and everything else gets the message. The Single check has the same shape, with float.MinValue and float.MaxValue as its bounds, so the infinities fall out as well.

With that in place, CalibrationFlowA at 70 gives "CalibrationFlowA must be between 0 and 65.535." from the indexer, with the decimal separator of the current culture, while the stored value stays 70 and Serialize still does what it did with it. PressureBO at -1 names 655.35 as its upper limit. PressureAO at 45.67 still produces its 4567 on the wire and an empty message.

I considered also flagging values with more decimals than the field keeps, such as a flow of 1.2345. I leave that out. Losing the fourth decimal is the stated resolution of the format, not a value that cannot be sent, and a computed flow would then nearly always be marked as an error. The report should mean one thing only: this number is outside what the field can hold.

For Error I walk the property names in packet order and join the messages, one per line, so the text is stable and follows the wire layout that Serialize states. An unknown name, or null, falls to the default branch and gives an empty string, which the contract treats as no error. That also covers bindings to PumpAccelToReadyFlow and SaveSettings.

The members are implemented explicitly, as IPacket.Id is, so the class gains no new public names. Instrument holds the packet in a readonly field built with the parameterless constructor, and that keeps compiling untouched. I also mark both members IgnoreParameter, like the packet identifier. The parameter code probably walks properties by reflection, and an indexer would be an unpleasant surprise for it; whether it looks at explicit implementations at all still has to be checked, but the attribute is right either way.

Tests should pin the edges. For each of the three scales: zero and the exact maximum give no message, a value just above the maximum, a negative one and NaN do. For a voltage: a negative finite number passes, and infinity, NaN and double.MaxValue do not. Error should be empty for a fresh packet and list two bad fields in packet order. Last, the serialized bytes of a packet with ordinary values should equal those produced with the literal factors, since the wire format must not move.

@@ -4,15 +4,25 @@
  * setter for every field, so the same sequence of calls serves both writing the properties out and
  * reading them back in through the Wrapper it is given. Fractional values travel as scaled 16-bit
  * integers, the four voltages as Single values, and SaveSettings is a trailing byte. Every
- * property setter goes through SetProperty with its own name constant.
+ * property setter goes through SetProperty with its own name constant. The class also reports,
+ * through IDataErrorInfo, which values do not fit the packet field they travel in; a reported value
+ * is still stored and still handed to the Wrapper as it is.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Rennodex.Helpers;
 
 namespace Rennodex.Panel.HPLC.Rennodex.Pump
 {
-    public class CommandCalibrationPacket : NotifyPropertyChanged, IPacket, IBinarySerializable
+    /// <summary>
+    /// The properties are wider than the wire: a double can hold values that a scaled unsigned
+    /// 16-bit field or a Single field cannot. IDataErrorInfo tells a binding, or code about to send
+    /// the packet, which properties currently hold such a value.
+    /// </summary>
+    public class CommandCalibrationPacket : NotifyPropertyChanged, IPacket, IBinarySerializable, IDataErrorInfo
     {
         /// <summary>
         /// Packet identifier returned through IPacket.Id; it is private, so other code reads it
@@ -20,6 +30,23 @@
         /// </summary>
         private const byte Id = 0x0C;
 
+        /// <summary>
+        /// Factor between a flow property and its 16-bit field: three decimals, at most 65.535.
+        /// Like the two factors below it is used both by Serialize and by the range check, so the
+        /// reported limit always matches what is really sent.
+        /// </summary>
+        private const double FlowScale = 1000.0;
+
+        /// <summary>
+        /// Factor between a head volume property and its 16-bit field: one decimal, at most 6553.5.
+        /// </summary>
+        private const double VolumeScale = 10.0;
+
+        /// <summary>
+        /// Factor between a pressure property and its 16-bit field: two decimals, at most 655.35.
+        /// </summary>
+        private const double PressureScale = 100.0;
+
         private ushort _pumpAccelToReadyFlow;
 
         /// <summary>
@@ -79,12 +106,35 @@
         public const string SaveSettingsPropertyName = "SaveSettings";
 
         private byte _saveSettings;
+
+        /// <summary>
+        /// Properties whose type is wider than their packet field, in packet order, which is also
+        /// the order of the lines in IDataErrorInfo.Error. PumpAccelToReadyFlow and SaveSettings
+        /// are absent on purpose: they are a ushort and a byte, exactly as they are sent, so every
+        /// value they can hold fits.
+        /// </summary>
+        private static readonly string[] CheckedPropertyNames =
+        {
+            CalibrationFlowAPropertyName,
+            VolumeHead_IPropertyName,
+            PressureAOPropertyName,
+            VoltageAOPropertyName,
+            PressureAIPropertyName,
+            VoltageAIPropertyName,
+            CalibrationFlowBPropertyName,
+            VolumeHead_IIPropertyName,
+            PressureBOPropertyName,
+            VoltageBOPropertyName,
+            PressureBIPropertyName,
+            VoltageBIPropertyName
+        };
 
         /// <summary>
         /// The order of these calls is the byte layout: the channel A group (flow, head volume,
         /// PressureAO, VoltageAO, PressureAI, VoltageAI) comes first, then the same six for channel
         /// B, which differs from the order the fields are declared in. Adding, removing or
-        /// reordering a call changes the layout for reading and writing at once.
+        /// reordering a call changes the layout for reading and writing at once. A new scaled or
+        /// Single field also needs its place in CheckedPropertyNames and in GetFieldError.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
@@ -94,23 +144,23 @@
             // Flow is multiplied by 1000 on the way out and divided by 1000 on the way in: 1.25
             // goes out as 1250, and 1250 reads back as 1.25. Only three decimal places survive,
             // and 65.535 is the largest value an unsigned 16-bit field can hold.
-            wrapper.AsUInt16(() => CalibrationFlowA * 1000.0, d => CalibrationFlowA = d / 1000.0);
+            wrapper.AsUInt16(() => CalibrationFlowA * FlowScale, d => CalibrationFlowA = d / FlowScale);
             // Head volume keeps one decimal: 12.3 travels as 123, and the 16-bit range caps it at
             // 6553.5.
-            wrapper.AsUInt16(() => VolumeHead_I * 10.0, d => VolumeHead_I = d / 10.0);
+            wrapper.AsUInt16(() => VolumeHead_I * VolumeScale, d => VolumeHead_I = d / VolumeScale);
             // Pressures keep two decimals: 45.67 travels as 4567, capped at 655.35 by the 16-bit
             // range; the same scaling applies to the other three pressure fields.
-            wrapper.AsUInt16(() => PressureAO * 100.0, d => PressureAO = d / 100.0);
+            wrapper.AsUInt16(() => PressureAO * PressureScale, d => PressureAO = d / PressureScale);
             // Voltages pass as Single without scaling, so they keep their fraction but lose double
             // precision on the round trip.
             wrapper.AsSingle(() => VoltageAO, d => VoltageAO = d);
-            wrapper.AsUInt16(() => PressureAI * 100.0, d => PressureAI = d / 100.0);
+            wrapper.AsUInt16(() => PressureAI * PressureScale, d => PressureAI = d / PressureScale);
             wrapper.AsSingle(() => VoltageAI, d => VoltageAI = d);
-            wrapper.AsUInt16(() => CalibrationFlowB * 1000.0, d => CalibrationFlowB = d / 1000.0);
-            wrapper.AsUInt16(() => VolumeHead_II * 10.0, d => VolumeHead_II = d / 10.0);
-            wrapper.AsUInt16(() => PressureBO * 100.0, d => PressureBO = d / 100.0);
+            wrapper.AsUInt16(() => CalibrationFlowB * FlowScale, d => CalibrationFlowB = d / FlowScale);
+            wrapper.AsUInt16(() => VolumeHead_II * VolumeScale, d => VolumeHead_II = d / VolumeScale);
+            wrapper.AsUInt16(() => PressureBO * PressureScale, d => PressureBO = d / PressureScale);
             wrapper.AsSingle(() => VoltageBO, d => VoltageBO = d);
-            wrapper.AsUInt16(() => PressureBI * 100.0, d => PressureBI = d / 100.0);
+            wrapper.AsUInt16(() => PressureBI * PressureScale, d => PressureBI = d / PressureScale);
             wrapper.AsSingle(() => VoltageBI, d => VoltageBI = d);
             // Last byte of the packet; sent as is, with no scaling.
             wrapper.AsByte<byte>(() => SaveSettings, b => SaveSettings = b);
@@ -262,5 +312,106 @@
         /// </summary>
         [IgnoreParameter]
         byte IPacket.Id => Id;
+
+        /// <summary>
+        /// Messages for all values that do not fit their packet field, one per line in packet
+        /// order; empty when the whole packet can be sent as it stands.
+        /// </summary>
+        [IgnoreParameter]
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in CheckedPropertyNames)
+                {
+                    string error = GetFieldError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when its value fits or the name is not one
+        /// of the checked properties.
+        /// </summary>
+        [IgnoreParameter]
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// Pairs each property with the kind of field Serialize writes it to.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CalibrationFlowAPropertyName:
+                    return CheckScaled(propertyName, CalibrationFlowA, FlowScale);
+                case VolumeHead_IPropertyName:
+                    return CheckScaled(propertyName, VolumeHead_I, VolumeScale);
+                case PressureAOPropertyName:
+                    return CheckScaled(propertyName, PressureAO, PressureScale);
+                case VoltageAOPropertyName:
+                    return CheckSingle(propertyName, VoltageAO);
+                case PressureAIPropertyName:
+                    return CheckScaled(propertyName, PressureAI, PressureScale);
+                case VoltageAIPropertyName:
+                    return CheckSingle(propertyName, VoltageAI);
+                case CalibrationFlowBPropertyName:
+                    return CheckScaled(propertyName, CalibrationFlowB, FlowScale);
+                case VolumeHead_IIPropertyName:
+                    return CheckScaled(propertyName, VolumeHead_II, VolumeScale);
+                case PressureBOPropertyName:
+                    return CheckScaled(propertyName, PressureBO, PressureScale);
+                case VoltageBOPropertyName:
+                    return CheckSingle(propertyName, VoltageBO);
+                case PressureBIPropertyName:
+                    return CheckScaled(propertyName, PressureBI, PressureScale);
+                case VoltageBIPropertyName:
+                    return CheckSingle(propertyName, VoltageBI);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value that travels as an unsigned 16-bit integer after multiplication by scale.
+        /// </summary>
+        private static string CheckScaled(string propertyName, double value, double scale)
+        {
+            // The limit is divided down instead of scaling the value up: a product may land just
+            // above 65535 through rounding, and the largest legal value would then be refused.
+            double maximum = ushort.MaxValue / scale;
+
+            // Written as a test for acceptance, because NaN fails every comparison.
+            if (value >= 0.0 && value <= maximum)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} must be between 0 and {1}.", propertyName, maximum);
+        }
+
+        /// <summary>
+        /// Checks a value that travels unscaled as a Single; NaN and the infinities are refused
+        /// along with finite values beyond the Single range.
+        /// </summary>
+        private static string CheckSingle(string propertyName, double value)
+        {
+            if (value >= float.MinValue && value <= float.MaxValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} must be a finite number within the Single range.", propertyName);
+        }
     }
 }
